The EC series filter can disagree with the request it edits. If a series was ticked earlier and the request then changes so that no model of that series meets it, the series vanishes from the filter list. It still sits in SeriesName and still narrows the selection, the user cannot see or untick it, and ticking anything else silently drops it. Reading the list a second time also makes ticks on the first list go astray. Every chosen series should stay listed and ticked until the user unticks it, after the series that meet the request. Ticks should always reach the request.

SeriesList runs the selection with SeriesName emptied, takes the distinct OtherParams["Series"] values of the resulting models and makes one EcFanSeries for each, ticked when chosen contains its name. From its use, chosen is probably the request's SeriesName cut at the commas. So chosen only decides which of the offered names get a tick. It never adds a name, and a chosen series for which the library returns no model gets no entry at all.

That is the first fault. The class comment says that no ticks means all series, so a list without ticks tells the user that nothing is filtered. Suppose SeriesName is "B" and the request has since moved to a duty that only A and C can meet. The present lines give A and C, both unticked, while the request still asks for B alone. The window says "all", the selection most likely comes back empty, and nothing on screen explains why.

The same gap loses data in the other direction. With SeriesName "A,B" and A and C on offer, the list shows A ticked and C unticked. When the user ticks C, SeriesChecked joins the selected names of seriesList and writes "A,C". B is gone although nobody unticked it, and if the request is later relaxed so that B fits again, the choice has to be made anew.

The second fault is in the seriesList field. Each read of the property replaces it, and SeriesChecked always looks at whatever list the field holds at that moment. The view model is registered once under "ecInputParam" and handed out through InputParam, so all readers share that one field. If a second binding or any other code reads SeriesList while the window is open, the entries on show are no longer the ones in the field. Starting from an empty SeriesName, ticking A on the first list then joins the ticks of the second, which has none, and writes "" instead of "A".

For the first fault I replace Distinct with Union(chosen). Union drops duplicates just as Distinct does and yields its first sequence before the second, so the offered series keep their present order and only the chosen ones missing from them follow at the end. For the "A,B" example the list becomes A, C, B with A and B ticked. Ticking C writes "A,C,B", and unticking B after that writes "A,C". For the "B" example the list is A, C, B with B ticked, and unticking it writes "", which is the documented way to ask for all.

I could instead remove the series that no longer fit from SeriesName when the list is built. That would make reading a property change the request, and it would throw away a choice the user may want back once the other inputs change. Carrying the hidden names along inside SeriesChecked would save the data but still leave a filter that nobody can see or clear. Listing them solves both, and nothing extra has to be remembered between reads.

For the second fault I drop the field and let each list's entries call SeriesChecked with the list they belong to. The lambda captures the local list variable, which is why the list is created first and then filled in a loop. I also consider adding or removing just the one changed name in SeriesName, but that would put the names in the order of ticking, whereas today they follow the list. Passing the list keeps that order and leaves the callback a plain Action, so EcFanSeries needs no change.

Some cases deserve a thought. When every chosen series still fits, Union adds nothing and both the list and the written string are what they are now. When the selection returns no models at all, the list today is empty even if a filter is set; it will hold exactly the chosen series, all ticked, which is the moment the user most needs them. An entry unticked this way stays visible until the next read, so a slip can be undone. The two doc comments describe only series that can meet the request, so both have to mention the others as well.

A test should set SeriesName to one series that fits and one that does not, then check that the second comes last and is ticked, that ticking a third keeps it, and that unticking it removes it from SeriesName. A second test should read SeriesList twice, tick an entry of the first result and expect its name in the request. Both need ECRightContent and loaded fan data from the library, so some setup is probably required, and I still have to check how the filter window binds the list.

@@ -9,16 +9,17 @@
 namespace DalnoRio.ViewModel.EC
 {
     /// <summary>
-    /// The EC series filter: the series of the loaded data that can meet the current request,
-    /// ticked ones going into the request's SeriesName (comma separated; none ticked means all).
+    /// The EC series filter: the series of the loaded data that can meet the current request, and
+    /// those ticked earlier that no longer can but still filter it. The ticked ones go into the
+    /// request's SeriesName (comma separated; none ticked means all).
     /// </summary>
     public class InputParamViewModel : ViewModelBase
     {
-        private List<EcFanSeries> seriesList;
-
         /// <summary>
-        /// Built anew on each read, i.e. each time the filter window opens, from the series the
-        /// library reports for each model (OtherParams["Series"]).
+        /// Built anew on each read, i.e. each time the filter window opens: first the series the
+        /// library reports for each model (OtherParams["Series"]), then the series in the request's
+        /// SeriesName that are not among them. The entries of a list report the ticks of that very
+        /// list, so a further read does not detach the one on show.
         /// </summary>
         public List<EcFanSeries> SeriesList
         {
@@ -29,19 +30,27 @@
                 // The same request without a series filter.
                 var unfiltered = JsonConvert.DeserializeObject<SelectionRequest>(JsonConvert.SerializeObject(request));
                 unfiltered.SeriesName = "";
-                seriesList = IxbedorEcDll.Selection(unfiltered).Items
+                // A chosen series that no longer meets the request still filters it: without an
+                // entry of its own it could be neither seen nor unticked.
+                var names = IxbedorEcDll.Selection(unfiltered).Items
                     .Select(p => p.Model.OtherParams["Series"])
-                    .Distinct()
-                    .Select(p => new EcFanSeries(p, chosen.Contains(p), SeriesChecked))
-                    .ToList();
-                return seriesList;
+                    .Union(chosen);
+                var list = new List<EcFanSeries>();
+                foreach (var name in names)
+                {
+                    list.Add(new EcFanSeries(name, chosen.Contains(name), () => SeriesChecked(list)));
+                }
+                return list;
             }
         }
 
-        private void SeriesChecked()
+        /// <summary>
+        /// Writes the ticks of the list that the changed series belongs to into the request.
+        /// </summary>
+        private void SeriesChecked(List<EcFanSeries> list)
         {
             var rightContent = ViewModelLocator.Instance.ECRightContent;
-            rightContent.SelectionFanRequestModel.SeriesName = string.Join(",", seriesList.Where(p => p.IsSelected).Select(p => p.Name));
+            rightContent.SelectionFanRequestModel.SeriesName = string.Join(",", list.Where(p => p.IsSelected).Select(p => p.Name));
             // The request does not notify, so the panel showing its series is told here.
             rightContent.RaisePropertyChanged(nameof(RightContentViewModel.SelectionFanRequestModel));
         }
